The two constructors of OCStandard_DimensionMismatch that take a native handle carry the same allocate, copy and clean-up sequence twice, differing only in the ownership value. Only one copy is commented, and a single success flag serves two separate clean-up steps, so the failure path is hard to check and a fix can easily reach one copy only. We want that sequence to exist once, with each clean-up step clear about what it guards. The public members should also document ownership and when the native handle is null. Signatures and results for callers must stay as they are.

Both handle constructors do the same job. Each asks Module1.NewMemory for eight bytes, copies one long from handle into the block, passes the block to Module1.HandleBeginScope and keeps it as NativeHandle. The one difference is the last value stored: the one-argument constructor writes true to _isOwner, and the other writes the isOwner it is given.

That duplication is the root of the trouble. The comments explaining the null allocation and the failure path sit only in the one-argument version, so anyone who starts reading at the isOwner constructor gets the bare code. Anyone who corrects the unwind logic has to notice that it lives in two places and keep both in step by hand.

The second awkward point is the variable ok. It is set to true at the end of the inner try, then set to true again after NativeHandle and _isOwner are stored. By the time the outer finally reads it, a true value may mean only that the block was filled, not that the constructor finished. If one of the two stores after the inner block ever threw, the outer finally would see true and skip base.Dispose(true). Those stores are probably too simple to fail, so I treat this as a trap for later changes rather than a live fault.

The third is the local p. It starts as default, becomes tempPtr when the allocation succeeds and null when it does not. In both cases that is exactly the value tempPtr already has, so p and the whole else branch say nothing new. They do make a reader stop and check whether the two pointers can ever differ.

The simplest cure for the duplication is to let the one-argument constructor chain to the other with true. The isOwner constructor is already the general form, so nothing has to be invented to join them. The base is still started with a null OCDummy, because the constructor being chained to does that, and its finally still covers a failure.

I considered moving the allocation into a private static method that both constructors call. That would leave two outer try blocks, each with its own base.Dispose(true), and so only half the repetition would go. Once the constructors are chained, such a method would have a single caller and would separate the inner clean-up from the outer one, which is the relationship a reader most needs to see together.

For the flags, I give the inner try its own local, copied, and leave ok to the outer one. Then copied answers whether the block was set up, and ok answers whether the constructor ran to its end. Each finally reads only its own. I keep the try/finally shape rather than turning it into catch and rethrow, since that is how the surrounding code deals with failure and the exception should carry on outward untouched.

Take a handle pointing at a long with the value 0x1000, and suppose NewMemory returns 0x5000. Today the one-argument constructor writes 0x1000 at 0x5000, calls HandleBeginScope on 0x5000, sets p to 0x5000 and stores that as NativeHandle with _isOwner true. Afterwards the call arrives in the isOwner constructor with true, performs the same write and the same HandleBeginScope call, and stores tempPtr, again 0x5000, with _isOwner true. Passing false explicitly gives the same block and _isOwner false, both before and after.

Now suppose NewMemory returns null. Today the copy and HandleBeginScope are skipped, p becomes null and so does NativeHandle, while _isOwner is still assigned and no exception is raised. With p gone, the if body is skipped, copied becomes true, and tempPtr, which is null, is stored. I keep this outcome on purpose: turning a failed allocation into an exception might be sensible, but it would be a visible change that nobody using these constructors has been told about.

The failure path deserves the closest look. If HandleBeginScope throws, ok is false today in both finally blocks, so the block goes to ___CxxCallUnwindDelDtor together with DeleteHandle, and then base.Dispose(true) runs. With separate flags, copied is still false at the inner finally and ok is still false at the outer one, so the same two calls happen in the same order. NativeHandle and _isOwner have not been assigned by this constructor at that point, in either form.

One case does differ in principle: a failure between the inner block and the final ok = true would now reach base.Dispose(true), where today it would not. That is what the outer finally is evidently meant to do. It does not release the new block if the NativeHandle store itself were to fail, and I do not claim that it does; covering that would mean stretching the inner guard over a plain store, which seems a poor trade.

The comments have to move with the code. The opening comment says that both handle constructors start the base and allocate, which stops being true, so it has to describe the forwarding instead. The explanations of the block size, the null allocation and the unwind belong in the isOwner constructor, next to the statements they describe, and the unwind one has to speak of copied rather than of an inner ok.

While the construction rules are being gathered in one place, the public members should state them as well. The one-argument constructor marks the object as owner, the other stores what the caller decides, and the OCDummy constructor leaves the object without a native handle. GetHandle should say that null is a possible answer, since both the OCDummy constructor and a failed allocation lead there and a caller who dereferences the pointer needs to know. The OCDummy constructor's own code I leave alone, because it allocates nothing and shares only the outer clean-up step with the repeated sequence.

A test should pin that the one-argument constructor and the two-argument one with true leave equivalent objects: GetHandle gives a block distinct from the pointer passed in, holding the same long, with the ownership flag true. A second should pass false and see the flag stay false. The flag probably has to be read through a derived test class, and its accessibility still needs checking. A throwing HandleBeginScope is harder to provoke without a native stand-in, so that path rests mostly on careful reading, which is one more reason to have it written only once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native dimension-mismatch handle as a managed object derived from
- * OCStandard_DimensionError. Both handle constructors start the base with a null OCDummy. They
- * then allocate an eight-byte block, copy one long from handle into it, pass it to
- * Module1.HandleBeginScope and store it as NativeHandle. They differ only in whether _isOwner is
- * fixed at true or taken from the caller. GetHandle returns that stored block typed as
+ * OCStandard_DimensionError. The one-argument handle constructor forwards to the one that also
+ * takes isOwner, passing true. That one starts the base with a null OCDummy, allocates an
+ * eight-byte block, copies one long from handle into it, passes it to Module1.HandleBeginScope
+ * and stores it as NativeHandle. GetHandle returns that stored block typed as
  * Handle_Standard_DimensionMismatch*.
  */
 using System;
@@ -21,16 +21,24 @@
     {
         /// <summary>
         /// handle is dereferenced as a long, so it must be non-null and point to at least eight
-        /// readable bytes.
+        /// readable bytes. The new object is marked as owner, as if isOwner were passed as true.
         /// </summary>
-        public unsafe OCStandard_DimensionMismatch(void* handle) : base((OCDummy) null)
+        public unsafe OCStandard_DimensionMismatch(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// handle must be non-null and point to at least eight readable bytes, as for the
+        /// one-argument constructor. isOwner decides whether the new object is marked as owner.
+        /// </summary>
+        public unsafe OCStandard_DimensionMismatch(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             var ok = false;
             try
             {
                 // The block is exactly the size of the one long copied into it.
                 var tempPtr = (Handle_Standard_DimensionMismatch*) Module1.NewMemory(8ul);
-                Handle_Standard_DimensionMismatch* p = default;
+                var copied = false;
                 try
                 {
                     // On a null allocation the copy and HandleBeginScope are skipped and
@@ -39,34 +47,29 @@
                     {
                         *(long*) tempPtr = *(long*) handle;
                         Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
-                        p = tempPtr;
-                    }
-                    else
-                    {
-                        p = null;
                     }
 
-                    ok = true;
+                    copied = true;
                 }
                 finally
                 {
-                    // The inner ok is reached false only if the copy or HandleBeginScope threw.
+                    // copied is still false here only if the copy or HandleBeginScope threw.
                     // The unfinished block is then handed with DeleteHandle to
                     // ___CxxCallUnwindDelDtor, and the exception continues outward.
-                    if (!ok)
+                    if (!copied)
                     {
                         Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.DeleteHandle), tempPtr);
                     }
                 }
 
-                NativeHandle = p;
-                _isOwner = true;
+                NativeHandle = tempPtr;
+                _isOwner = isOwner;
                 ok = true;
             }
             finally
             {
-                // An inner failure leaves ok false, so this finally also calls base.Dispose(true)
-                // before the exception leaves the constructor.
+                // Any failure above leaves ok false, so base.Dispose(true) is called before the
+                // exception leaves the constructor.
                 if (!ok)
                 {
                     base.Dispose(true);
@@ -74,49 +77,10 @@
             }
         }
 
-        public unsafe OCStandard_DimensionMismatch(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
-        {
-            var ok = false;
-            try
-            {
-                var tempPtr = (Handle_Standard_DimensionMismatch*) Module1.NewMemory(8ul);
-                Handle_Standard_DimensionMismatch* p = default;
-                try
-                {
-                    if (tempPtr != null)
-                    {
-                        *(long*) tempPtr = *(long*) handle;
-                        Module1.HandleBeginScope((Handle_Standard_Transient*) tempPtr);
-                        p = tempPtr;
-                    }
-                    else
-                    {
-                        p = null;
-                    }
-
-                    ok = true;
-                }
-                finally
-                {
-                    if (!ok)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) (&Module1.DeleteHandle), tempPtr);
-                    }
-                }
-
-                NativeHandle = p;
-                _isOwner = isOwner;
-                ok = true;
-            }
-            finally
-            {
-                if (!ok)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
+        /// <summary>
+        /// Allocates no block and takes no native handle: NativeHandle is set to null, so
+        /// GetHandle returns null.
+        /// </summary>
         public unsafe OCStandard_DimensionMismatch(OCDummy dummy) : base(dummy)
         {
             var ok = false;
@@ -135,7 +99,9 @@
         }
 
         /// <summary>
-        /// Gets the native handle.
+        /// Gets the native handle. This is the block allocated by the constructor, not the pointer
+        /// that was passed to it. It is null if that allocation returned null or if the object was
+        /// constructed from an OCDummy.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Standard_DimensionMismatch* GetHandle()
